The eight pens for the pushed right edge of the menu button each spell out the full day/night colour conversion and pixel width, burying the RGB triples that actually differ. State that recipe once for this edge, keeping every colour and width, so its shades are easy to read and adjust.

Each assignment from LevelOneRightPushedPen to LevelEightRightPushedPen repeats the same expression: a new Pen around SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings, given mainMenuForm.colorToSHow, a triple and a width of 1. Only the triple carries information, and it sits near the end of a very long line. A change to the width or to how the colour is converted has to be made eight times for this one edge, and a slip in one level is easy to miss.

I put the recipe in a small private method that takes the three colour components and returns the pen. A loop over the levels does not fit, because every level has its own named field. Assigning one Pen object to levels Two to Seven would be shorter, but those six fields would then share an instance, and whatever releases the pens when the control is disposed probably expects separate ones. So each field still gets its own new Pen. I keep to this edge, which is a self-contained block; the other edges can move to the same method later without affecting this one.

The components are bytes, which matches their range and converts implicitly if the settings method takes int, as it probably does. The method reads mainMenuForm from the instance, just as the present lines do, so the form must already be stored when it is called. That requirement is not new. The order of the eight assignments stays as it is, and the conversion still runs once per pen.

For LevelTwoRightPushedPen, the present line passes 153, 122, 0 with the form's colorToSHow and gets a pen of width 1; the new line passes the same values through the method and gets an equal pen. LevelEightRightPushedPen likewise keeps 229, 184, 0. A test should pin the colour and width of all eight pens for a given colorToSHow, and check that levels Two to Seven are equal in colour but distinct objects.

@@ -307,14 +307,14 @@
            LevelEightLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 204, 0), 1);
            // Right pushed levels Two to Seven share 153, 122, 0. Level One is 204, 163, 0 and
            // level Eight is 229, 184, 0.
-           LevelOneRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 204, 163, 0), 1);
-           LevelTwoRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-           LevelThreeRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-           LevelFourRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-           LevelFiveRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-           LevelSixRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-           LevelSevenRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-           LevelEightRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 229, 184, 0), 1);
+           LevelOneRightPushedPen = CreateOnePixelEdgePen(204, 163, 0);
+           LevelTwoRightPushedPen = CreateOnePixelEdgePen(153, 122, 0);
+           LevelThreeRightPushedPen = CreateOnePixelEdgePen(153, 122, 0);
+           LevelFourRightPushedPen = CreateOnePixelEdgePen(153, 122, 0);
+           LevelFiveRightPushedPen = CreateOnePixelEdgePen(153, 122, 0);
+           LevelSixRightPushedPen = CreateOnePixelEdgePen(153, 122, 0);
+           LevelSevenRightPushedPen = CreateOnePixelEdgePen(153, 122, 0);
+           LevelEightRightPushedPen = CreateOnePixelEdgePen(229, 184, 0);
 
 
 
@@ -328,5 +328,13 @@
            // from a fully built control.
            AdjustToScreenSize();
        }
+
+       /// <summary>
+       /// Returns a new one-pixel pen for the triple; mainMenuForm must be set before the call.
+       /// </summary>
+       private Pen CreateOnePixelEdgePen(byte red, byte green, byte blue)
+       {
+           return new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, red, green, blue), 1);
+       }
     }
 }
